Drunk, charm, fear, root and stun work on an enemy in only two ways: bosses ignore them, and everyone else takes the full duration every time. Nothing remembers what was already applied, so an elite can be chain-controlled for its whole life and is no harder to lock down than a regular enemy.

Elites should tire of being controlled. The first control on a rested elite lasts its full time, later ones get shorter the longer it has been held, never below a quarter, and the resistance fades with time. All five effects share it. Regular enemies and bosses stay as they are.

The five control effects all have the same shape today. Each turns away bosses and sealed effects, then keeps the larger of the running timer and `seconds * EffectTimeScale`. The only grading by enemy rank in those methods is the `cfg.boss` test, so an elite falls in with regular enemies and takes every control at full length.

Taking the maximum does stop durations from stacking on top of each other, but it looks only at what is left on that one timer. Once a stun runs out, the next one starts from nothing and gets the full time again. Two weapons that take turns, or one with a cooldown no longer than its stun, can hold an elite indefinitely. The methods keep no memory of earlier control, and that is the actual gap.

The obvious small fix is a flat cut for elites, say half of every control. I don't want that. It weakens the first stun, which is the one a player spends on purpose, and it still lets a fast enough chain run forever at a constant rate. The problem is repetition, so the answer should depend on how much control the elite has recently had.

Counting applications is the next candidate: full, half, quarter. That treats a brief root from an area that reapplies often the same as a long stun, and a handful of tiny hits would use up the whole allowance. Counting seconds of control avoids this. An application that doesn't make the elite stay held any longer costs nothing, and a long one costs what it really added.

So I keep a fatigue value in seconds. It rises by the time each control adds beyond what already holds the enemy, is capped at `ControlFatigueLimit` (6), and falls by 0.5 for every second that passes. The share of a control that lands goes in a straight line from 1 at no fatigue to 0.25 at the cap. The floor means a control on an elite is always worth something, and `Charm` still returns true when it lands. The love pact weapon branches on that result, so it must not turn into a refusal.

A concrete case, with `EffectTimeScale` at 1: an elite is stunned for 2 seconds at time 0, and again for 2 seconds at time 2, just as the first stun has run out. Today both calls set `stun` to 2. With fatigue, the first still sets 2 and leaves a fatigue of 2. By time 2 that has dropped to 1, so the share is 1 - 0.75 * 1/6 = 0.875, and the second stun lasts 1.75 seconds. Fatigue then stands at 2.75, so a third stun following straight on is shorter again.

Different controls have to share one value, or alternating stun and fear would dodge it. They can also overlap, and here I measure against the longest of the five timers and not the one being set. Take `Stun(2)` followed at the same moment by `Fear(2)` on a rested elite: today both timers read 2. Under the new rule fear gets a share of 0.75 and reads 1.5, and since the elite was already held for 2 seconds, fatigue stays at 2. It is not charged twice for the same stretch of time.

That also settles charm, which wipes fear and drunk when it lands. The calculation happens before the wipe, so only the time charm adds beyond the running fear or drunk counts. The order in `Charm` matters for that reason, and I leave the line that zeroes the other two where it is, after the new duration is worked out.

Recovery needs a clock. Ticking fatigue down each frame would need work in whatever code runs the status timers down, which I'd rather not depend on. `Ignite` already reads the run's time from `RunController.I.Enemies.Now`, falling back to 0 when there is no run. I give that expression a single home in `Clock` and use it for both purposes. For `Ignite` the value is the same as before. Fatigue is stored with the time it was last raised, and the current amount is worked out when asked for, so reading it changes nothing.

Enemies are pooled: the manager takes an `Enemy` from a free stack before it creates a new one. A new field that nobody resets would pass one elite's fatigue on to the next occupant. `serial` exists to tell such occupants apart, so I record it with the fatigue and treat a mismatch as fully rested. That relies on spawning giving each reused enemy a new serial, which is probably the case but still has to be checked in the manager.

A few boundaries need care. Timers may end slightly below zero after their last step down, so the longest-held value starts from 0 and never counts a negative remainder as extra time. If the clock jumps back, as it could between runs, the elapsed time is clamped at 0 and fatigue can't grow from it. Without a run the clock stays at 0 and fatigue simply doesn't recover, which is convenient for a test.

For regular enemies `ControlScale` is 1, and `HoldControl` returns the same maximum as before without recording anything. Bosses and sealed effects still leave each method before reaching it. `Slow`, `Shock` and the other marks don't go through the helper, because they don't take control away from the enemy and the request names only these five.

The rule has limits I accept. A source that reapplies a stun faster than a quarter of its length can still keep an elite pinned, because the floor outlasts the gap. Very long controls also give the elite time to recover while they run, and the cap of 6 bounds what any one of them costs. Stopping both would need outright immunity windows, and that would make a landed control do nothing, which is a harsher rule than the one wanted here.

Tests should pin the elite sequence above at 2 and then 1.75, the same sequence on a regular enemy staying at 2 and 2, and a boss staying at 0. I'd add stun then fear at the same moment giving 1.5, with fatigue still 2. Two more are worth having: a full recovery after enough time restores the full length, and an enemy whose `serial` has changed starts rested. A check that a control at full fatigue lands exactly a quarter covers the floor.

@@ -86,11 +86,9 @@
 
         public bool Drunk(float seconds)
         {
-            // Bosses ignore drunk, charm, fear, root and stun.
+            // Bosses ignore drunk, charm, fear, root and stun; elites tire of them.
             if (cfg.boss || EffectsSealed) return false;
-            // Max keeps the longer of the running and new durations; a shorter effect never cuts
-            // one short.
-            drunk = Mathf.Max(drunk, seconds * EffectTimeScale);
+            drunk = HoldControl(drunk, seconds);
             return true;
         }
 
@@ -99,7 +97,9 @@
         public bool Charm(float seconds, int source)
         {
             if (cfg.boss || EffectsSealed) return false;
-            charm = Mathf.Max(charm, seconds * EffectTimeScale);
+            // Worked out before fear and drunk are wiped, so time they already held is not
+            // counted again.
+            charm = HoldControl(charm, seconds);
             charmSource = source;
             // Charm overrides fear and drunk.
             fear = drunk = 0f;
@@ -109,7 +109,7 @@
         public bool Fear(float seconds)
         {
             if (cfg.boss || EffectsSealed) return false;
-            fear = Mathf.Max(fear, seconds * EffectTimeScale);
+            fear = HoldControl(fear, seconds);
             return true;
         }
 
@@ -136,7 +136,7 @@
         public void Root(float seconds)
         {
             if (cfg.boss || EffectsSealed) return;
-            root = Mathf.Max(root, seconds * EffectTimeScale);
+            root = HoldControl(root, seconds);
         }
 
         public void HuntMark(float seconds, float bonus)
@@ -177,7 +177,7 @@
         public void Stun(float seconds)
         {
             if (cfg.boss || EffectsSealed) return;
-            stun = Mathf.Max(stun, seconds * EffectTimeScale);
+            stun = HoldControl(stun, seconds);
         }
 
         public static readonly Color FearColor = Palette.Hex(0x9A6AD6, 1f);
@@ -222,6 +222,82 @@
         public bool Grounded => !cfg.flying;
         public float HpFraction => hp / Mathf.Max(1f, maxHp);
 
+        // ---- Control fatigue -------------------------------------------------
+        // Drunk, charm, fear, root and stun tire an elite out: the longer it has been held
+        // lately, the shorter the next control lasts. Regular enemies never tire, and bosses
+        // ignore these effects altogether.
+        public const float ControlFatigueLimit = 6f;      // held seconds at which fatigue is full
+        public const float ControlFatigueRecovery = 0.5f; // fatigue shed per second
+        public const float MinControlScale = 0.25f;       // share of a control left at full fatigue
+        public float controlFatigue;     // fatigue in seconds, as of controlFatigueAt
+        public float controlFatigueAt;   // when the fatigue last rose
+        public int controlFatigueSerial; // the serial that earned it; a reused slot starts rested
+
+        // Run time in seconds; 0 when there is no run.
+        private static float Clock =>
+            RunController.I != null && RunController.I.Enemies != null
+                ? RunController.I.Enemies.Now : 0f;
+
+        /// <summary>
+        /// Seconds until the longest running control lets go; 0 when nothing holds the enemy.
+        /// </summary>
+        public float ControlHeld
+        {
+            get
+            {
+                // Starts from 0, so a timer that ended slightly below it does not count.
+                float held = Mathf.Max(0f, stun);
+                held = Mathf.Max(held, root);
+                held = Mathf.Max(held, fear);
+                held = Mathf.Max(held, drunk);
+                return Mathf.Max(held, charm);
+            }
+        }
+
+        /// <summary>
+        /// Fatigue left right now, after the recovery since it last rose.
+        /// </summary>
+        public float FatigueNow
+        {
+            get
+            {
+                if (controlFatigueSerial != serial) return 0f;
+                // A clock that jumped back counts as no rest.
+                float rested = Mathf.Max(0f, Clock - controlFatigueAt);
+                return Mathf.Max(0f, controlFatigue - rested * ControlFatigueRecovery);
+            }
+        }
+
+        /// <summary>
+        /// Share of a control's duration that would land now: 1 when rested, falling evenly to
+        /// MinControlScale at full fatigue. Always 1 for enemies that are not elite.
+        /// </summary>
+        public float ControlScale => cfg.elite
+            ? 1f - (1f - MinControlScale) * Mathf.Clamp01(FatigueNow / ControlFatigueLimit)
+            : 1f;
+
+        /// <summary>
+        /// New value for a control timer that has `running` seconds left and is hit by a control
+        /// of `seconds`. On elites this shortens the control by the current fatigue and adds to
+        /// the fatigue whatever time the enemy is now held beyond the controls already running.
+        /// </summary>
+        private float HoldControl(float running, float seconds)
+        {
+            // Max keeps the longer of the running and new durations; a shorter effect never cuts
+            // one short.
+            float held = Mathf.Max(running, seconds * EffectTimeScale * ControlScale);
+            if (!cfg.elite) return held;
+            // Overlapping controls share their time, so only the extra seconds tire the enemy.
+            float gained = held - ControlHeld;
+            if (gained > 0f)
+            {
+                controlFatigue = Mathf.Min(ControlFatigueLimit, FatigueNow + gained);
+                controlFatigueAt = Clock;
+                controlFatigueSerial = serial;
+            }
+            return held;
+        }
+
         // ---- Rally -----------------------------------------------------------
         public float rally;
         public const float RallySpeedBonus = 0.5f;
@@ -338,8 +414,7 @@
             if (burnStacks <= 0)
             {
                 // A new burn ticks at once if the last burn tick was at least a second ago.
-                float now = RunController.I != null && RunController.I.Enemies != null
-                    ? RunController.I.Enemies.Now : 0f;
+                float now = Clock;
                 // With no RunController, now is 0 and burnTickAt starts at negative infinity, so
                 // the first burn is fresh.
                 burnFresh = now - burnTickAt >= 1f;
